Math recomputation over history ignores a cancellation request from the background worker it reports progress to, so a user who cancels a long recalculation has to wait for every scan anyway. Execute should stop soon after the worker asks for cancellation, and the caller should be able to tell afterwards that the run did not finish. A stopped run leaves math channels that are only partly calculated. Those results must never be saved as the cache file or reused by the next run as if they were complete; the next run has to recompute every math channel.

Execute takes a BackgroundWorker but only ever calls ReportProgress on it. The scan loop runs from startNo to endNo with no check of CancellationPending, so a caller that sets WorkerSupportsCancellation and calls CancelAsync gets no effect: every scan is calculated, PostExecute runs, and progress reaches 100. On a long history range that is the slowest part of the class, and it is exactly where a user is most likely to give up.

Stopping the loop is the easy half. The harder half is the cache. PrepareExecute builds a fresh cache provider for the run and plugs its channels into the full provider, and those are the channels the loop writes into. It also rebuilds cacheData from that provider. If the loop stops halfway, the math channels hold new results for the early scans and whatever PrepareExecute left in the later ones. Whether cacheData then mirrors those partial values or only the filler, it no longer describes a finished run, so it must not reach SaveCacheFile.

The reuse path is the more dangerous one. The next Setup flags an expression for recompute only when there is no cache provider or when its tag no longer matches the previous config. After a stopped run the cache provider is still set and the config usually has not changed, so every channel would be flagged as cached and the half-filled data would be reused silently. A later call with a new file path would turn cacheData into a provider the same way.

So on cancellation I drop the in-memory cache in one private helper: cacheData and cacheFileDataProvider become null, the run range goes back to -1, and every entry in mathChList is set to true. With cacheData null, the next Setup clears the cache provider and flags every expression. Setting the flags directly also covers a caller that calls Execute again without a new Setup; otherwise the old false flags would skip channels that now hold nothing useful. That mirrors what PrepareCacheDataFile does when the range changes. The configs stay as they are, unlike ClearCacheFile, because they are still correct and the forced recompute does not need them cleared. Any cache file already on disk is left alone, as ClearCacheFile does; it belongs to an earlier finished run.

I considered reusing ClearCacheFile, but it leaves cacheFileDataProvider and mathChList untouched and nulls mathConfig, which Execute and Calculate still read, so a second Execute without Setup would break. A separate helper keeps ClearCacheFile's meaning unchanged for its current callers.

For reporting, I add a read-only ExecuteCanceled property that Execute resets at its start and sets when it stops. Changing Execute to return a bool would also compile for every existing caller, since they all call it as a statement, but a property keeps the signature the same and can be read later, for example in a RunWorkerCompleted handler, where the worker's own Cancelled flag only reflects what DoWork set.

The check sits at the top of each loop iteration, before the measured scan is read. A scan that has started therefore always goes through Calculate and is written back in full, so no scan ends up with some math channels updated and others not. The first iteration checks too, so a cancellation that is already pending when the loop starts calculates nothing at all. When every channel comes from the cache the loop is skipped entirely and there is nothing to cancel; that run completes as before and keeps its cache.

PostExecute still runs after a stop. The full provider is what Setup returned to the caller, and the written channels should be compressed and get scales from the scans that did finish, the same as after a complete run. PowerMathEngine overrides PostExecute and calls the base, so it keeps the call it relies on. The cache is dropped after PostExecute, which reads only the full provider, the measured provider and mathChList, so it still compresses exactly the channels that were written. The final ReportProgress(100) is sent only when the run completed, so a progress bar does not claim a finished calculation.

Take a range of 0 to 999 with a worker that supports cancellation, and CancelAsync called while scan 400 is being calculated. Today scans 401 to 999 are still calculated, progress reaches 100, and cacheData describes the run. With the check, scan 400 finishes, the iteration for 401 sees CancellationPending and breaks, PostExecute runs, ExecuteCanceled is true, no 100 is reported, and SaveCacheFile returns false because cacheData is null. The next Setup and Execute recompute all math channels over the full range.

Callers that pass null, such as the power calculation path, are not affected, since the check needs a worker. A worker without WorkerSupportsCancellation cannot get CancellationPending set, because CancelAsync throws for it, so existing callers that never cancel see the same scans, the same progress values and the same cache as today.

I also fix the comments this makes false: the class header, which describes Execute as always running all three steps, the progress comment that says progress always ends at 100, the comment before PostExecute, and the SaveCacheFile summary, which should say that a canceled run leaves nothing to save.

A test should use a worker with both WorkerReportsProgress and WorkerSupportsCancellation, call CancelAsync before Execute, and check that ExecuteCanceled is true, that SaveCacheFile returns false, and that a following Setup and Execute on a fresh worker produce the same math values as an uninterrupted run. A second case should check that a run that is not canceled leaves ExecuteCanceled false and can still be saved.

@@ -3,9 +3,11 @@
  * can be written beside the data file. Setup joins measured and math channels into one full
  * provider, builds a 20-scan working provider that expressions read, and registers TLOG and alarm
  * tracking. Execute then runs PrepareExecute, Calculate for each scan and PostExecute, in that
- * order. A per-expression flag list decides which math channels are recomputed and which are taken
- * from the cache, based on the previous config and the previous run range. Setup only turns loaded
- * cache data into a provider when the file path changes.
+ * order. When the worker asks for cancellation, Execute stops before the next scan and drops the
+ * cache, so a partial run is neither saved nor reused. A per-expression flag list decides which
+ * math channels are recomputed and which are taken from the cache, based on the previous config
+ * and the previous run range. Setup only turns loaded cache data into a provider when the file
+ * path changes.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,12 @@
         /// keeps the value carried over from the previous scan.
         /// </summary>
         public bool NADataUsePreValue;
+        /// <summary>
+        /// True when the last Execute stopped early because the worker asked for cancellation.
+        /// The math channels then hold new results only for the scans finished before the stop,
+        /// and the cache is dropped so the next run recomputes every math channel.
+        /// </summary>
+        public bool ExecuteCanceled { get; private set; }
         public HistoryMathEngine(bool TLOGCalcEnable = true, bool NADataUsePreValue = false)
         {
             this.TLOGCalcEnable = TLOGCalcEnable;
@@ -189,6 +197,7 @@
 
         public void Execute(BackgroundWorker work, long startNo, long endNo)
         {
+            ExecuteCanceled = false;
             // PrepareExecute returns true when every math channel was taken from the cache, and in
             // that case the scan loop is skipped.
             bool skip = PrepareExecute(startNo, endNo);
@@ -201,13 +210,21 @@
                 // and used as the size for every math channel.
                 int mathScanSize = fullDataProvider.GetChannel(measDataProvider.TagNum).GetScanSize();
                 byte[] buffer = new byte[mathScanSize];
-                // Progress runs from 10 up to about 90 in at most 80 steps and then jumps to 100.
-                // For 800 scans, progWidth is 10 and the reports go from 10 to 89. A range of
-                // fewer than 80 scans gives no intermediate reports.
+                // Progress runs from 10 up to about 90 in at most 80 steps and then jumps to 100,
+                // unless the run is canceled. For 800 scans, progWidth is 10 and the reports go
+                // from 10 to 89. A range of fewer than 80 scans gives no intermediate reports.
                 long progWidth = (endNo - startNo + 1) / 80;
                 int progValue = 10;
                 for (long dataNo = startNo; dataNo <= endNo; dataNo++)
                 {
+                    // Checked before each scan, so a scan that has started is always calculated
+                    // and written back in full. The scans before dataNo keep their new values and
+                    // the later ones keep whatever PrepareExecute left in them.
+                    if (work != null && work.CancellationPending)
+                    {
+                        ExecuteCanceled = true;
+                        break;
+                    }
                     byte[] measDataBuffer = measDataProvider.GetScanData(dataNo);
                     // calculate all
                     byte[] mathDataBuffer = Calculate(dataNo, measDataBuffer);
@@ -230,16 +247,26 @@
                         work?.ReportProgress(progValue++);
                 }
             }
-            // PostExecute runs even when the loop was skipped, so channel scales are also
-            // refreshed from cached data.
+            // PostExecute runs even when the loop was skipped or canceled, so channel scales are
+            // also refreshed from cached data and from the scans finished before a stop.
             PostExecute(skip);
-            work?.ReportProgress(100);
+            if (ExecuteCanceled)
+            {
+                // The math channels now mix new results with unfinished scans, so the cache built
+                // for this run must be neither saved nor reused by the next Setup or Execute.
+                DiscardCache();
+            }
+            else
+            {
+                work?.ReportProgress(100);
+            }
         }
 
         /// <summary>
         /// Writes the current cache to the given stream, or otherwise to the data file path with a
         /// .cache extension, replacing any file already there. It returns false, and logs the
-        /// error, when there is no cache or when writing throws.
+        /// error, when there is no cache or when writing throws. A canceled Execute leaves no
+        /// cache, so nothing is written after it.
         /// </summary>
         public bool SaveCacheFile(Stream s = null)
         {
@@ -327,6 +354,24 @@
             cacheData = null;
             mathConfigBk = null;
             mathConfig = null;
+        }
+
+        /// <summary>
+        /// Drops the in-memory cache and its provider after a canceled run, forgets the run range
+        /// and flags every expression for recompute, so neither the next Setup nor a repeated
+        /// Execute reuses partial results. The configs are kept, and any cache file on disk is
+        /// left in place.
+        /// </summary>
+        private void DiscardCache()
+        {
+            cacheData = null;
+            cacheFileDataProvider = null;
+            mathStartNo = -1;
+            mathEndNo = -1;
+            for (int index = 0; index < mathChList.Count; index++)
+            {
+                mathChList[index] = true;
+            }
         }
 
         /// <summary>
